When a filtered orbit row is marked as having no measurement, the data item built from it still carries whatever numbers were decoded for the X and Y amplitude and phase. Code that plots or evaluates those values can mistake them for real readings. Such rows should still be delivered with their timestamp, speed, flags and sampling settings, but their amplitudes and phases should be NaN.

TryParse gets two presence markers from GenericFilteredOrbitDataFile.TryParseRow, hasSpeed and hasMeasurement, and treats them differently. The speed is replaced by null when hasSpeed is false, and the comment there says why: a speed that was never stored must not be read as a real value. The four measurement fields get no such care. xAmplitude, xPhase, yAmplitude and yPhase go into the GenericFilteredOrbitDataItem exactly as decoded, whatever hasMeasurement says. The item does receive the marker, but anyone who reads the numbers without checking it first gets a plausible reading that nobody measured.

I want the values to agree with the marker at the point where the row becomes an item, because that is where the speed is already handled. Null would be the closest match to the speed, but the amplitudes and phases are passed as plain values today, and I expect the item's constructor takes them as non-nullable floating-point numbers, so null probably does not fit without changing the item type. Zero fits, but it is a perfectly good amplitude and a perfectly good phase, so it would only swap one misleading number for another. NaN cannot be confused with a reading. Assigning float.NaN to the decoded variables works whether they are float or double, since float converts implicitly to double.

Take a row with hasMeasurement false, hasSpeed true, a speed of 1500 and decoded fields of 3.2 and 90 for X and 2.8 and 180 for Y. At present the item holds hasMeasurement false alongside 3.2, 90, 2.8 and 180. With the change it holds hasMeasurement false, a speed of 1500 and four NaN values. The same row with hasMeasurement true gives 3.2, 90, 2.8 and 180 both before and after, because the replacement only runs when the marker is false.

Rejecting the row by returning false would be wrong: it would be logged as a parse error although it parsed correctly, and its speed and flags would be lost. So TryParse keeps returning true for it. The two markers also stay independent: a row with neither speed nor measurement gets a null speed and four NaN values. What has to be checked is whether any consumer of these items sums, compares or serialises the values without looking at the marker, since NaN behaves differently there from an ordinary number. That is the intended visible difference, but it is worth knowing where it surfaces. The builder that creates this reader is unaffected, as the constructor keeps its parameters.

The opening comment says that TryParse simply wraps the decoded fields, which is no longer the whole story, so it should describe how absent values are represented. A test should pin down a row without a measurement giving true, four NaN values and an untouched speed, flags and sampling settings, and a row with a measurement passing its four numbers through unchanged. A row lacking both is the useful third case.

@@ -3,8 +3,11 @@
  * objects for the dynamic-files reading base class. The base reader passes each row's timestamp
  * and its remaining bytes to TryParse. TryParse hands the bytes to
  * GenericFilteredOrbitDataFile.TryParseRow and wraps the decoded fields with the reader's data
- * entity. RowSize comes from the same file description, so the reader and the row parser agree on
- * how many bytes make up a row.
+ * entity. Values that a row marks as absent are not passed on as decoded: a missing speed becomes
+ * null, and the amplitudes and phases of a row without a measurement become NaN. Such a row still
+ * yields a data item, because its timestamp, flags and sampling settings remain valid.
+ * RowSize comes from the same file description, so the reader and the row parser agree on how many
+ * bytes make up a row.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +49,16 @@
             if (GenericFilteredOrbitDataFile.TryParseRow(rowBytesWithoutTimestamp, out var samplingSettings, out var hasSpeed, out var speed,
                     out var flags, out var hasMeasurement, out var xAmplitude, out var xPhase, out var yAmplitude, out var yPhase))
             {
+                // Without a measurement the decoded amplitudes and phases mean nothing. Zero would
+                // still look like a valid reading, so they are set to NaN instead.
+                if (!hasMeasurement)
+                {
+                    xAmplitude = float.NaN;
+                    xPhase = float.NaN;
+                    yAmplitude = float.NaN;
+                    yPhase = float.NaN;
+                }
+
                 // The speed becomes null when the row has no speed, so a speed that was never
                 // stored cannot be read as a real value.
                 dataItem = new GenericFilteredOrbitDataItem(DataEntity, timestamp, hasMeasurement, xAmplitude, xPhase, yAmplitude, yPhase,
